The three-dimensional Triangulate overload takes an OutlineArr of template loops but never uses it. It always hands a null template to the loop connection step. Callers working in 3D therefore cannot have inner and outer loops connected to a template, even though the signature suggests they can. The 2D overload already honours its outline.

The 3D overload should honour the outline too. The loops should land in the same planar coordinates as the input points. Calls without an outline must behave exactly as they do today.

At present the 3D overload calls FindPlane on _raw with no given normal and gets v2dArr, the points projected onto the fitted u and v axes. It triangulates those and lifts the resulting 2D vertices back to 3D as origin plus x·u plus y·v plus a height taken from _raw[0]. The last step is ConnectLoops on v2dArr and the triangulated vertices. The comment there says plainly that OutlineArr is not forwarded and that null is passed. So the parameter is accepted, has a default of null, and is then dropped. The 2D overload passes its OutlineArr straight through. The gap exists only on the 3D path.

The cause is simple. ConnectLoops works in the plane and takes a two-dimensional template, ZENTEZO.Graphics.Vector2d[][], while the 3D caller supplies Vector3d loops. Nothing converts one into the other, so the overload takes the easy way out and passes null. Forwarding the outline means the template loops have to be expressed in exactly the same u, v coordinates as v2dArr. Otherwise the loops and the points would not line up.

The most direct way to get identical coordinates is to let the existing plane fit see the outline points as well. I plan to concatenate _raw and every outline loop into one array, run FindPlane once on it, and then cut the projected result back into the part that belongs to _raw and one 2D loop per outline loop. I don't need to project anything by hand. That matters because the only Vector3d arithmetic this file relies on is addition and scaling, and the only Vector2d access is reading x and y. Writing a projection myself would mean building Vector2d values and subtracting Vector3d values in ways the file never does. FindPlane already produces Vector2d output for whatever points it is given, so reusing it keeps the change to operations the code already depends on.

Another option the code itself suggests is to call FindPlane a second time on each outline loop on its own. That would fit a separate plane with its own origin and axes for every loop, so the 2D coordinates would not be comparable with v2dArr. I reject it. Feeding a normal through the unused normalCosTheta argument would not fix the origin either, so it does not help here.

The joined fit only happens when OutlineArr is non-null. With no outline, the array handed to FindPlane is _raw itself and the split step returns FindPlane's output unchanged as v2dArr. The outline result is then null, so ConnectLoops receives null just as it does now. The plane, the lifted vertices, the height taken from _raw[0] and the loop connection are all identical to today's for every existing call that leaves OutlineArr out. Any call that passes an outline today gets no effect from it. The only behaviour that changes is for callers who pass one, and that is the behaviour the task asks for.

When an outline is given, the fit now includes its points. If the outline is coplanar with the input, the plane is essentially the same one. The height is still measured from _raw[0] against the fitted origin and normal, so the lifted vertices stay consistent with whatever plane is found. The vertex array size still follows the triangulated vertex count, and the triangulation still runs only on the _raw part. The outline points never enter TriangulatePlanar.

For the concatenation I count the total first, then copy _raw and then each loop in order with System.Array.Copy. The split walks the loops in the same order with a running offset that starts at _raw.Length, so each outline loop gets back exactly its own points. A null entry inside OutlineArr adds no points to the joined array. In the split it stays a null entry at the same index, so the template keeps the caller's loop positions. An empty OutlineArr, an array with zero loops, is non-null. It produces a fit over _raw alone and an empty 2D template rather than null. That is a small difference from passing null, but it faithfully reflects what the caller asked for.

Take an example. _raw is the four corners of a unit square at z = 0, and OutlineArr holds one loop of three points inside the square at z = 0. Today FindPlane sees four points, v2dArr has four entries, and ConnectLoops is called with a null template. With the change, FindPlane sees seven points. The first four projected points become v2dArr, the last three become the single template loop, and ConnectLoops is called with that one-loop template. The same call without OutlineArr gives four points and a null template, exactly as before.

A second case: OutlineArr is { loopA of 2 points, null, loopB of 3 points } and _raw has 5 points. The joined array has 10 points. loopA comes from projected indices 5 and 6, the middle entry stays null, and loopB comes from indices 7 to 9.

Apart from the call site in the overload, three other things change. The parameter gets documentation so the Turkish param list describes what the template is for. The two helpers are added as internal static members next to FindPlane, in the same style as the other internal helpers. The comment around the ConnectLoops call currently says the outline is not forwarded, which is about to become false, so it has to be rewritten. The public signature stays as it is, so existing callers compile and behave the same. A test should pin down several things. A call without OutlineArr should pass a null template. A call with loops should hand ConnectLoops loops whose lengths match the input loops, in input order. A null loop should stay null at its index. v2dArr should contain only the _raw projections.

@@ -44,6 +44,7 @@
         /// <param name="vertices">Ağı oluştururken etkin noktalar</param>
         /// <param name="indices">Oluşturulmuş YVK üçlü indisleri.</param>
         /// <param name="NextEheadArr">Part olma durumnda bir index bir sonraki partın başlangıcının indisini verir</param>
+        /// <param name="OutlineArr">3B şablon hatları. Verilirse noktalarla aynı düzleme iz düşürülür ve hatlar bu şablona göre bağlanır.</param>
         /// <param name="üçgenleştirmeyönü">Üçgenleştirmenin yönü</param>
         public static void Triangulate(
             ZENTEZO.Graphics.Vector3d[] _raw,
@@ -52,9 +53,14 @@
              üçgenleştirmeyönü üçgenleştirmeyönü = üçgenleştirmeyönü.SaatYönü)
         {
 
-            // Fits a plane with no given normal. v2dArr holds the points projected onto its u and
-            // v axes.
-            Triangulator.FindPlane(_raw, null, out var uvVector1, out var uvVector2, out var uvVector3, out var orjin, out var v2dArr);
+            // Fits a plane with no given normal. When outline loops are given their points are
+            // fitted together with _raw, so both share the same u, v axes and origin. Without
+            // outlines the fit sees _raw alone.
+            ZENTEZO.Graphics.Vector3d[] fitPoints = OutlineArr == null ? _raw : Triangulator.AppendOutlinePoints(_raw, OutlineArr);
+            Triangulator.FindPlane(fitPoints, null, out var uvVector1, out var uvVector2, out var uvVector3, out var orjin, out var fitted2d);
+            // v2dArr holds the _raw points projected onto the u and v axes, outline2d the
+            // projected outline loops (null when no outline is given).
+            Triangulator.SplitProjectedPoints(fitted2d, _raw.Length, OutlineArr, out var v2dArr, out var outline2d);
             Triangulator.TriangulatePlanar(v2dArr, out var vv2dArr, out indices, out NextEheadArr, üçgenleştirmeyönü);
 
             // The size follows the triangulated vertex count, which can differ from _raw.
@@ -68,9 +74,61 @@
             for (int i = 0; i < vertices.Length; i++)
                 vertices[i] = orjin + vv2dArr[i].x * uvVector1 + vv2dArr[i].y * uvVector2 + height * uvVector3;
 
-            // OutlineArr is not forwarded here. Null is passed, so loops are connected without a
-            // template.
-            Triangulator.ConnectLoops(v2dArr, vv2dArr, out var LoopStart, out var LoopEnd, out var LoopSize, null, üçgenleştirmeyönü);
+            // The outline loops are passed in their projected 2D form. Without OutlineArr this is
+            // null, so loops are connected without a template.
+            Triangulator.ConnectLoops(v2dArr, vv2dArr, out var LoopStart, out var LoopEnd, out var LoopSize, outline2d, üçgenleştirmeyönü);
+        }
+
+        /// <summary>
+        /// Joins _raw and every outline loop into one array in that order, so a single plane fit
+        /// covers all of them. Null loops add no points.
+        /// </summary>
+        internal static ZENTEZO.Graphics.Vector3d[] AppendOutlinePoints(ZENTEZO.Graphics.Vector3d[] _raw, ZENTEZO.Graphics.Vector3d[][] OutlineArr)
+        {
+            int total = _raw.Length;
+            foreach (var loop in OutlineArr)
+                if (loop != null)
+                    total += loop.Length;
+
+            var all = new ZENTEZO.Graphics.Vector3d[total];
+            System.Array.Copy(_raw, all, _raw.Length);
+            int offset = _raw.Length;
+            foreach (var loop in OutlineArr)
+            {
+                if (loop == null)
+                    continue;
+                System.Array.Copy(loop, 0, all, offset, loop.Length);
+                offset += loop.Length;
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Splits points projected by FindPlane back into the _raw part and one 2D loop per
+        /// outline loop, in the order AppendOutlinePoints joined them. A null loop stays null.
+        /// Without outlines point2d is returned unchanged and outline2d is null.
+        /// </summary>
+        internal static void SplitProjectedPoints(ZENTEZO.Graphics.Vector2d[] point2d, int rawCount, ZENTEZO.Graphics.Vector3d[][]? OutlineArr, out ZENTEZO.Graphics.Vector2d[] raw2d, out ZENTEZO.Graphics.Vector2d[][]? outline2d)
+        {
+            if (OutlineArr == null)
+            {
+                raw2d = point2d;
+                outline2d = null;
+                return;
+            }
+
+            raw2d = new ZENTEZO.Graphics.Vector2d[rawCount];
+            System.Array.Copy(point2d, raw2d, rawCount);
+            outline2d = new ZENTEZO.Graphics.Vector2d[OutlineArr.Length][];
+            int offset = rawCount;
+            for (int i = 0; i < OutlineArr.Length; i++)
+            {
+                if (OutlineArr[i] == null)
+                    continue;
+                outline2d[i] = new ZENTEZO.Graphics.Vector2d[OutlineArr[i].Length];
+                System.Array.Copy(point2d, offset, outline2d[i], 0, OutlineArr[i].Length);
+                offset += OutlineArr[i].Length;
+            }
         }
 
 
